The checked-points output of the KML export is barely covered. Today only one checked row is ever exported, and the only description check uses a row with no track value. That leaves several things unpinned: the order of several points, whether each point carries its own row's track values, whether an unchecked row drops out, and whether a row skipped from the line still becomes a point. The tests also look up folders by name with the same long expression twice. Checked points should be covered as thoroughly as the line and the track already are.

The export tests build a small data set, set the latitude and longitude sources, and sometimes add tracks or check rows in `lvData`. They then export to a temp file and inspect the resulting XML. The line is well covered. `Lines` splits a placemark's coordinates, and the tests pin the order, clamping, altitude conversion, split boundaries and the skipping of short rows. The `gx:coord` and `gx:value` pairs of the track are covered too. The checked points are covered much more thinly.

Two tests touch them. The big split test checks row 0 and asserts that the "Checked points" folder holds a single coordinates value, "149.1,-35.1,304.8". The last test checks the short row 2 and asserts only that the one description in the document contains "<b>Note</b>: <br />", the empty-value case. Several things are never checked. No test checks more than one row, so nothing shows that points follow row order. No test shows a description holding an actual value. No test unchecks a row, and none shows the coordinates a point gets when there is no altitude track.

The folder lookup is also spelled out twice in full, as `kml.Descendants(Kml + "Folder").Single(f => f.Element(Kml + "name").Value == ...)`. Once for "Flight Profile" and once for "Checked points". New point tests would repeat it a third and fourth time. I want a `Folder(kml, name)` helper next to `Lines`. On top of it I want a `CheckedPoints(kml)` helper that returns the placemarks under the "Checked points" folder as an array, in document order. With an array, a test can index `points[0]` and `points[1]` and read each point's own coordinates and description, instead of flattening everything in the folder.

I considered a helper that returns coordinates strings directly, the way `Lines` does. The new assertions need descriptions per point, though, so the placemark is the right unit to return. Coordinates are then one `Descendants(Kml + "coordinates").Single().Value` away. Using `Descendants` for the placemarks, rather than `Elements`, keeps the helper working if points are probably nested one level deeper than the folder.

In the big split test the points lookup becomes `CheckedPoints(kml)`. The coordinates assertion stays equal to the single value "149.1,-35.1,304.8", now read per placemark, so nothing is loosened. I also add that the point's description contains "<b>Speed</b>: 80<br />". The Speed track was added with `butTrack_Add`, the same way as the Note track in the last test, whose description already shows the "<b>Note</b>: " shape. The gx:value for row 0 is "80" as imported, so the description probably shows the same text. That holds even under the de-DE default culture, because "80" has no decimal part. The profile lookup in that test simply uses `Folder(kml, "Flight Profile")`, with the same count and values asserted.

In the last existing test, the checked row is "3,4", which lacks the Note column. The line skips it, which the assertion that `gx:coord` gives "2 1" and "6 5" already shows. Yet a description exists for it, so the point is written anyway. I sharpen this by asserting that `CheckedPoints` yields exactly one point with coordinates "4,3". That pins down that a row dropped from the line still gives a point at its own position, longitude first. Without an altitude track I expect only two values, matching the line's "2,1" form.

The first new test checks rows out of order. It imports "Lat,Long,Note" with rows "1,2,a", "3,4,b" and "5,6,c", sets the sources and adds a Note track from column 2. Then it checks row 2 before row 0. Under the present code this case is never exercised. Under the new test I expect points with coordinates "2,1" then "6,5". Their descriptions should contain "<b>Note</b>: a<br />" and "<b>Note</b>: c<br />" respectively, and the line should hold "2,1", "4,3", "6,5". The line assertion matters because it shows that checking is separate from line membership: the unchecked middle row is still in the line.

The second new test covers unchecking. It imports "Lat,Long" with "1,2" and "3,4", checks both rows and then unchecks row 0 before export. Only "4,3" should come back from `CheckedPoints`. The short-rows test already states that no folders are written when there is no extra track and no checked row. It follows, probably, that with one checked row and no extra track the only folder is "Checked points". Asserting the full list of folder names pins that down too, and shows the points folder does not bring an empty profile folder with it.

Some edge cases are deliberately left out. A checked row with an empty latitude, like ",9,b", might be skipped or might produce a broken point. Nothing in the current tests hints which, so I do not guess at it. Placemark names of points are also unknown from these tests, so I assert only coordinates and descriptions. I also avoid asserting the absolute count of `description` elements in the new tests. Reading the description per point inside the points folder keeps the check independent of whatever else might carry one.

For the ordering claim, the worker most likely walks the list view's checked items, which come in index order regardless of when they were checked. Checking row 2 first makes the test fail if the export ever follows check order instead. That is the interesting regression to catch.

The helpers are private statics, like `Lines`. `Export` and `SetSource` keep their signatures, so the other test class still calls `ExportTests.SetSource(main, 0, 0)` and `ExportTests.Export(main)` unchanged. The file's header comment describes the helpers. I extend it to say that `Folder` finds an exported folder by name and that `CheckedPoints` gives the points in the order they are written, so the comment stays an accurate guide to the helpers.

No existing assertion is dropped or loosened. The one rewritten coordinates check compares the same single expected value, and every other change adds checks. The new tests follow the file's pattern: `Ui.Start` in a using block, `Ui.Import`, `SetSource` for both positions, `Ui.Answer` with `Ui.Track` for extra tracks, and `Export` to get the document. Comments explain the reason behind each expectation, as the existing ones do.

@@ -4,6 +4,8 @@
  * file in the temp folder, expects the export log to end with the saved path and 'Done.', and
  * loads the file as XML. SetSource activates a track's row in the track list with a column index
  * for its editor, and Lines splits a placemark's coordinates text into one entry per point.
+ * Folder finds an exported folder by its name, and CheckedPoints gives the placemarks of the
+ * checked points folder in the order they are written.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,22 @@
             // Splitting on both CR and LF and dropping empty entries gives one entry per point
             // whichever line ending the file uses.
             return placemark.Descendants(Kml + "coordinates").Single().Value.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The folder with the given name; an export writes at most one of each.
+        /// </summary>
+        static XElement Folder(XDocument kml, string name)
+        {
+            return kml.Descendants(Kml + "Folder").Single(f => f.Element(Kml + "name").Value == name);
+        }
+
+        /// <summary>
+        /// The placemarks of the checked points folder, in the order they are written.
+        /// </summary>
+        static XElement[] CheckedPoints(XDocument kml)
+        {
+            return Folder(kml, "Checked points").Descendants(Kml + "Placemark").ToArray();
         }
 
         [Fact]
@@ -151,21 +169,51 @@
                     Assert.Equal(new[] { "149.1,-35.1,304.8", "149.2,-35.2,609.6" }, Lines(lines[0]));
                     Assert.Equal(new[] { "149.2,-35.2,609.6", "149.3,-35.3,914.4" }, Lines(lines[1]));
 
-                    XElement profile = kml.Descendants(Kml + "Folder").Single(f => f.Element(Kml + "name").Value == "Flight Profile");
+                    XElement profile = Folder(kml, "Flight Profile");
                     XNamespace gx = "http://www.google.com/kml/ext/2.2";
                     // One gx:coord per used row, and each gx:value is the speed as imported.
                     Assert.Equal(3, profile.Descendants(gx + "coord").Count());
                     Assert.Equal(new[] { "80", "90", "100" }, profile.Descendants(gx + "value").Select(v => v.Value));
 
-                    XElement points = kml.Descendants(Kml + "Folder").Single(f => f.Element(Kml + "name").Value == "Checked points");
+                    XElement[] points = CheckedPoints(kml);
                     // Only the checked row 0 becomes a point, with the same converted altitude.
-                    Assert.Equal(new[] { "149.1,-35.1,304.8" }, points.Descendants(Kml + "coordinates").Select(c => c.Value));
+                    Assert.Equal(new[] { "149.1,-35.1,304.8" }, points.Select(p => p.Descendants(Kml + "coordinates").Single().Value));
+                    // Its description gives the row's speed as imported.
+                    Assert.Contains("<b>Speed</b>: 80<br />", points[0].Descendants(Kml + "description").Single().Value);
                     Assert.Contains("3 rows used.", Ui.Find<TextBox>(main, "txtExport").Text);
                 }
             }
             finally
             {
                 CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void CheckedPointsKeepRowOrderAndCarryTrackValues()
+        {
+            using (frmMain main = Ui.Start())
+            {
+                Ui.Import(main, "Lat,Long,Note", "1,2,a", "3,4,b", "5,6,c");
+                SetSource(main, 0, 0);
+                SetSource(main, 1, 1);
+                Ui.Answer(() => Ui.Click(main, "butTrack_Add"), Ui.Track("Note", 2));
+                // The last row is checked first; the points still follow the rows' order.
+                ListView lvData = Ui.Find<ListView>(main, "lvData");
+                lvData.Items[2].Checked = true;
+                lvData.Items[0].Checked = true;
+
+                XDocument kml = Export(main);
+
+                XElement[] points = CheckedPoints(kml);
+                // Without an altitude track a point has only longitude and latitude, as the line
+                // does.
+                Assert.Equal(new[] { "2,1", "6,5" }, points.Select(p => p.Descendants(Kml + "coordinates").Single().Value));
+                // Each point's description carries its own row's value for the track.
+                Assert.Contains("<b>Note</b>: a<br />", points[0].Descendants(Kml + "description").Single().Value);
+                Assert.Contains("<b>Note</b>: c<br />", points[1].Descendants(Kml + "description").Single().Value);
+                // The unchecked middle row stays in the line but gives no point.
+                Assert.Equal(new[] { "2,1", "4,3", "6,5" }, Lines(kml.Descendants(Kml + "LineString").Single().Parent));
             }
         }
 
@@ -217,6 +265,30 @@
                 Assert.Equal(new[] { "a", "c" }, kml.Descendants(gx + "value").Select(v => v.Value));
                 // A checked row without the track's column shows the track with no value.
                 Assert.Contains("<b>Note</b>: <br />", kml.Descendants(Kml + "description").Single().Value);
+                // The short row is left out of the line but still gives its point, longitude first.
+                Assert.Equal(new[] { "4,3" }, CheckedPoints(kml).Select(p => p.Descendants(Kml + "coordinates").Single().Value));
+            }
+        }
+
+        [Fact]
+        public void OnlyRowsStillCheckedBecomePoints()
+        {
+            using (frmMain main = Ui.Start())
+            {
+                Ui.Import(main, "Lat,Long", "1,2", "3,4");
+                SetSource(main, 0, 0);
+                SetSource(main, 1, 1);
+                ListView lvData = Ui.Find<ListView>(main, "lvData");
+                lvData.Items[0].Checked = true;
+                lvData.Items[1].Checked = true;
+                // Unchecking before export takes the row back out of the points.
+                lvData.Items[0].Checked = false;
+
+                XDocument kml = Export(main);
+
+                Assert.Equal(new[] { "4,3" }, CheckedPoints(kml).Select(p => p.Descendants(Kml + "coordinates").Single().Value));
+                // Without an extra track the checked points folder is the only folder written.
+                Assert.Equal(new[] { "Checked points" }, kml.Descendants(Kml + "Folder").Select(f => f.Element(Kml + "name").Value));
             }
         }
     }
